In the normal greeting window, OK stays live while the greeting is still being sent. Pressing it again sends the same greeting to the same user a second time. The success reply also closes whatever input window is open at that moment, so a window opened in the meantime disappears along with anything typed into it. One window should have at most one greeting on its way, and a finished send should close only the window it came from. After a failed send, OK must work again. The callback still receives the text on every success, and raid mode stays as it is.

In normal mode the positive delegate that showGreetingWindow builds does everything inline. It fetches an NwGreetAction, sets a success and an error callback, and calls execCmd with the user id and the text. The window is shown with showWindow(false, options), so it is not meant to close itself on OK. It stays up until the success callback calls closeWindow. Between execCmd and that callback nothing records that a send is under way.

That gap causes the first fault. Each OK runs the delegate from the top, so a second press while the first reply is pending issues a second greeting. The header comment says TextFieldInput sends touchPositive as if OK had been pressed, so text arriving that way probably takes the same route and has the same problem. The effect is visible to the other player, and del also runs twice on this side, so a caller that counts greetings or updates a screen from del does it twice.

The second fault sits in the success callback. It calls closeWindow() with no idea which window it is talking about. The manager holds one current window, and showWindow replaces it whenever someone asks for another. If the user leaves the greeting window while the request is out and opens, say, a search or a name input, the late success closes that one. The callback knows the text and del, but not the window it started from.

Both faults come from the same missing fact: which window a send belongs to. I give each shown window a number. showWindow increments _window_serial before it creates the window, and the greeting send reads that number when OK is pressed. The number of the window that has sent goes into _sending_serial. An OK from a window whose number is already there returns early, and the success handler closes the window only if its number is still the latest.

Take user id 42 and the text "hello", with OK pressed twice before any reply. Under the present lines, execCmd(42, "hello") runs twice, and two successes mean two closeWindow calls and two del("hello") calls. Under the new lines, if this is the first window shown, _window_serial is 1 and _sending_serial is 0. The first press stores 1 and sends. The second press finds 1 equal to 1 and returns, so there is one send, one close and one del("hello").

Now take the same window, left while its request is out, and another input window shown afterwards. The present success callback calls closeWindow and takes the new window down. With the numbers, the new window is 2 and the callback carries 1, so the comparison fails and window 2 stays. del still gets "hello", because the greeting really was delivered and today's code reports that regardless of what is on screen. Dropping the call would leave the caller thinking nothing was sent.

Keeping a reference to the window and comparing it with _window looks simpler, but I trust it less. In Unity the == operator on a component treats a destroyed object as equal to null, so a window that is gone could compare equal to an empty _window. The delegate is also built before the window exists, so it would have to capture a variable that is filled in later. A plain integer read at press time avoids both problems.

Closing the window as soon as OK is pressed would also stop double sends, but it would change what the mode promises. The comment there says the window closes only when the send succeeds, and that lets the user try again with the text still in the field. A single manager-wide flag is not right either. A request left over from an abandoned window would block OK in a fresh greeting window, possibly one addressed to a different user.

Failure needs care, because today's error callback is empty and that is harmless only while OK is never blocked. Once OK is ignored during a send, the error callback has to release it, or a failed greeting would leave a window whose OK does nothing. The release happens only if _sending_serial still holds the failing window's number. If window 1 fails after window 2 has started its own send, clearing blindly would open window 2 to a double send. I am assuming the command calls one of its two callbacks for every request. That is probably so, but it still has to be checked in the network code.

On success I leave the mark in place on purpose. The number is never handed out again, so it cannot block a later window. If the closed window lingers until the end of the frame, a press arriving in that moment is ignored instead of sending again. The order in the success handler stays close first, then del, so a del that opens another input window does not have it closed right after. A value of 0 safely means that nothing is being sent, because showWindow has already raised the counter to at least 1 before any OK can happen.

Callers see no change in signatures. showGreetingWindow, showWindow and closeWindow keep their parameters, and RaidTopManager passes true for isRaid, so it takes the raid route, where the typed text goes straight to the callback and none of this applies. Other windows built from their own TextFieldOptions only get a number and behave as before. The header comment and the note above showGreetingWindow should state the new rule, since it decides when OK has an effect.

A test should use a greeting command whose reply it can hold back. Two presses before the reply must give one execCmd and one del. An error followed by a press must give a second execCmd. A success that arrives after another window has been shown must leave that window open and still call del with the original text. One more case is worth pinning: a failure from an older window must not release a newer window that is in the middle of its own send.

@@ -4,7 +4,8 @@
  * new one whose single-line and multi-line fields and labels are wired into a TextFieldWindow,
  * then hands the options to it. TextFieldInput, on the same object, accepts typed text, applies
  * the length limit through the window's validator and sends touchPositive as if OK had been
- * pressed.
+ * pressed. A greeting send belongs to the window whose OK started it: that window has at most
+ * one send under way, and a successful send closes that window only, never a newer one.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	////////////////////////////////////////////////////////////
 
 	private TextFieldWindow _window;
+	private int _window_serial = 0;		// 最後に表示したウィンドウの通し番号（1から）
+	private int _sending_serial = 0;	// 挨拶を送信したウィンドウの通し番号（0ならなし）
 
 	////////////////////////////////////////////////////////////
 
@@ -30,6 +33,10 @@
 	// 入力ウィンドウを表示する
 	public void showWindow(bool isAutoClose, TextFieldOptions options) {
 		closeWindow();
+		// Every window gets its own number, so a late network reply can tell whether the window it
+		// came from is still the latest one.
+		_window_serial++;
+
 		// The length limit goes to TextFieldInput when the window is created, and the full options
 		// reach the window itself just after.
 		_window = _createWindow(options.max_length);
@@ -38,6 +45,7 @@
 
 	// 挨拶の入力ウィンドウを表示する
 	//   通常: 入力後に相手(userId)へ挨拶を送り、成功したらコールバック
+	//         送信中のOKは無視し、失敗したら同じウィンドウからもう一度送れる
 	//   レイド: id は残り挨拶回数、入力した文字をそのままコールバック（送信は呼び出し側）
 	public void showGreetingWindow(string title, long id, TextFieldDelegate del, TextFieldDelegate negativeDel = null, bool isRaid = false) {
 		TextFieldOptions options;
@@ -50,16 +58,10 @@
 		}
 
 		// Normal mode makes OK send the greeting to user id. The window closes and del receives
-		// the text only when the send succeeds.
+		// the text only when the send succeeds. If another window has been shown by then, that
+		// window stays open and del is still called.
 		options = new TextFieldOptions(title, false, greeting_max_length, (string text) => {
-			NwGreetAction cmd = NetworkManager.instance.getNwGreetAction();
-			cmd.setCallBack(() => {
-				closeWindow();
-				if (del != null) {
-					del(text);
-				}
-			}, (NetworkManager.NetworkError err) => {});
-			cmd.execCmd(id, text);
+			_sendGreeting(id, text, del);
 		}, KeyboardType.DEFAULT, string.Empty, string.Empty, negativeDel);
 		showWindow(false, options);
 	}
@@ -75,6 +77,45 @@
 	}
 
 	////////////////////////////////////////////////////////////
+
+	// 挨拶の送信：1つのウィンドウからは同時に1件だけ送る
+	private void _sendGreeting(long id, string text, TextFieldDelegate del) {
+		// OK comes from the window on screen, so the latest number says which window is sending.
+		int serial = _window_serial;
+		if (_sending_serial == serial) {
+			// 返事待ちの間に押されたOKは無視する
+			return;
+		}
+		_sending_serial = serial;
+
+		NwGreetAction cmd = NetworkManager.instance.getNwGreetAction();
+		cmd.setCallBack(() => {
+			_onGreetingSent(serial, text, del);
+		}, (NetworkManager.NetworkError err) => {
+			_onGreetingFailed(serial);
+		});
+		cmd.execCmd(id, text);
+	}
+
+	// 挨拶の送信成功：送信元のウィンドウだけを閉じてコールバック
+	private void _onGreetingSent(int serial, string text, TextFieldDelegate del) {
+		// _sending_serial is left as it is: numbers are never reused, so it blocks no later window
+		// and keeps the finished one from sending again.
+		if (_window_serial == serial) {
+			closeWindow();
+		}
+		if (del != null) {
+			del(text);
+		}
+	}
+
+	// 挨拶の送信失敗：同じウィンドウからもう一度送れるようにする
+	private void _onGreetingFailed(int serial) {
+		// A newer window may be sending by now; its mark must stay.
+		if (_sending_serial == serial) {
+			_sending_serial = 0;
+		}
+	}
 
 	// 入力ウィンドウの生成
 	private TextFieldWindow _createWindow(int maxLength) {
